When a user adds a measurement to a shift experiment, the new row comes without a load, even if a standard load for the current mode has been left out. Start the new measurement with the first standard load the experiment lacks, to save retyping. If none is missing, add it as today.

Adding a measurement creates a bare `new ShearMeasure()` and appends it to `exp.Measures`, so its `P` is whatever the class starts with. The standard loads are already at hand: `SetDefaultLoads` builds one measure per value returned by `_defaultLoadsGetter()`. That path clears the list first, though, so it is no help to someone who only wants to put back one missing row. The add path simply never consults the loads.

I want to walk the standard loads in the order the getter returns them and take the first that no existing measure has as its `P`. Picking a load by the number of rows would be shorter, but it goes wrong as soon as a middle row is missing. Suppose the getter returns 0.1, 0.2 and 0.3 and the experiment holds 0.1 and 0.3. Today the added measure carries no chosen load. Indexing by count would give 0.3 again, while looking for the gap gives 0.2. The getter should be called on each add, as `SetDefaultLoads` does, so that the loads follow the current mode.

With 0.1, 0.2 and 0.3 all present, nothing is free and the measure keeps its initial `P`, which is the present result. An empty set of loads ends the same way. Exact equality on `P` is good enough here, because standard rows receive their values straight from the same getter. A load typed slightly differently, say 0.11, counts as a different load, so 0.1 would still be offered. The new row still goes to the end of the list, so a restored 0.2 lands after 0.3; I leave the order alone.

The undo snapshot is still taken before the measure is created and added, so undo should cover the prefilled load together with the row. Tests should pin down the gap case, the case where every standard load is taken, an experiment with no measures, which should get the first load, and a change of mode between two adds.

@@ -65,6 +65,23 @@
             mm.AddRange(_defaultLoadsGetter().Select(item => new ShearMeasure() { P = item }));
         }
         /// <summary>
+        /// Создать измерение с первой стандартной нагрузкой, которой ещё нет в эксперименте.
+        /// </summary>
+        private ShearMeasure CreateNextMeasure(T experiment)
+        {
+            var newMeasure = new ShearMeasure();
+            foreach (var load in _defaultLoadsGetter())
+            {
+                if (experiment.Measures.Any(item => item.P == load)) continue;
+
+                newMeasure.P = load;
+                break;
+            }
+
+            // When every standard load is already present, P keeps its initial value.
+            return newMeasure;
+        }
+        /// <summary>
         /// Команда поставить стандартные нагрузки.
         /// </summary>
         private void StandardLoads_Execute()
@@ -107,7 +124,7 @@
             // so both collections refer to one object.
             if (exp == null) return;
             CopyObjStateBeforeEdit();
-            ShearMeasure newMeasureModel = new ShearMeasure();
+            ShearMeasure newMeasureModel = CreateNextMeasure(exp);
             exp.Measures.Add(newMeasureModel);
 
             //Во вьюмодели
